A simulated station only has its five identity registers until a status packet writes more, and a power cycle loses those. Let simulation authors give a station further periphery registers through a public PresetPeripheryRegister, with values that return after every power cycle. Identity registers must still reset as today.

ResetPeriphery empties _peripheryRegisters and seeds only the identity values, registers 0x100 to 0x104 of device 7. Anything else gets into the dictionary only through status packets, and the next power-cycle reset throws it away. Whoever sets up a simulated station therefore cannot describe hardware with further registers: they would have to send write packets first and repeat them after each power cycle, which real hardware with a fixed register would not need.

I want a public method that takes device address, register address and a uint value, and keeps the value in a second dictionary that the reset does not clear. It also writes the live dictionary, so a preset on an already running station counts at once. A virtual seeding hook for subclasses would be the alternative, but it forces a new class for each register set, while stations here are handed out ready-made by factory code such as CreateSimulatedStation. Building the key with GetPeripheryRegisterKey, as the identity seeds do, keeps presets in the same key space as status packets. Taking a uint and casting it to TamValue32 also matches the seeding lines.

The order inside the reset matters. I restore presets right after the clear and before the identity seeds, so a preset on 0x103 of device 7 behaves like a status write: it holds until the next power cycle, then the constructor value is back. That keeps the identity registers in line with the constructor values after each reset. Presetting the same register twice simply keeps the later value, and a station without presets ends a reset with exactly the content it has today.

Take device 7, register 0x200, value 0x1234. At present, even if a status packet has written it, the register is gone after a power cycle. With the preset it holds 0x1234 at once; if a status packet then changes it to 0x5678, a power cycle brings back 0x1234. A test should pin down that sequence, plus a preset on 0x103 that gives way to the firmware id after Reset(true). The summary on ResetPeriphery has to mention the presets too, since it describes what the reset leaves behind.

@@ -82,6 +82,11 @@
         /// key space.
         /// </summary>
         private readonly Dictionary<uint, TamValue32> _peripheryRegisters = new Dictionary<uint, TamValue32>();
+        /// <summary>
+        /// Values from PresetPeripheryRegister, under the same keys as _peripheryRegisters; they
+        /// are kept across power-cycle resets.
+        /// </summary>
+        private readonly Dictionary<uint, TamValue32> _peripheryPresets = new Dictionary<uint, TamValue32>();
 
         /// <summary>
         /// Derives the hardware id from product name, controller flag, local node number and double
@@ -220,12 +225,28 @@
 
         #region Periphery registers and service interface
         /// <summary>
-        /// Discards every register written through status packets, then seeds the five identity
-        /// registers 0x100 to 0x104 of periphery device 7 from the constructor values.
+        /// Sets a periphery register now and again on every power-cycle reset. The identity
+        /// registers 0x100 to 0x104 of device 7 still return to their constructor values then.
+        /// </summary>
+        public void PresetPeripheryRegister(byte peripheryDeviceAddress, uint peripheryRegisterAddress, uint value)
+        {
+            var key = GetPeripheryRegisterKey(peripheryDeviceAddress, peripheryRegisterAddress);
+            _peripheryPresets[key] = (TamValue32)value;
+            _peripheryRegisters[key] = (TamValue32)value;
+        }
+
+        /// <summary>
+        /// Discards every register written through status packets, restores the preset registers,
+        /// then seeds the five identity registers 0x100 to 0x104 of periphery device 7 from the
+        /// constructor values.
         /// </summary>
         private void ResetPeriphery()
         {
             _peripheryRegisters.Clear();
+            foreach (var preset in _peripheryPresets)
+            {
+                _peripheryRegisters[preset.Key] = preset.Value;
+            }
             _peripheryRegisters[GetPeripheryRegisterKey(7, 0x100)] = (TamValue32)HardwareId;
             _peripheryRegisters[GetPeripheryRegisterKey(7, 0x101)] = (TamValue32)(uint)_hardwareRevision;
             _peripheryRegisters[GetPeripheryRegisterKey(7, 0x102)] = (TamValue32)HardwareSerialNumber.ShrunkValue;
